The service tests mostly confirm the one result they expect and stay green when a service does too much, or when nothing happens at all. An A/B promise that settles twice, a config carrying another group's content, a double rejection, a vibration while haptics are off, or a rewarded notification that reaches nobody would all slip through. Tighten the existing cases so that unwanted extra effects and silent non-events fail clearly. Also cover the first and last forced group, the first group past the end, a drawn group that must persist, and independent back-offs. Every current check must stay at least as strict.

The pattern I see across these tests is that they look for the right thing and rarely rule out the wrong thing. That matters here because the subjects are promises, delayed retries and notifications, where the likely regressions are duplicated callbacks, callbacks that never come, and state that leaks between instances. I want each test to describe the whole outcome, using only calls the tests already make.

The A/B helper is the first weak spot. It stores whatever Then or Catch delivers and returns the pair, with no record of how often either ran. If GetMyConfig never settles, the helper hands back two nulls, and the calling test dies with a null reference on config.Has or error.Message. If it settles twice, the last value silently wins. Counting the callbacks and requiring exactly one turns both situations into a plain assertion failure at the point of the call.

I put that count inside the helper rather than in every test, because every A/B case goes through it. The tuple it returns keeps its shape, so the rejection theory that reads error.Message needs no rewriting. The summary comment does have to mention the new rule, since the helper now asserts as well as fetching.

The second gap is the config itself. The three entries in Configs hold a, b and c respectively, but the tests only ask whether the expected name is present. Take weights [0,1,0] with b expected: a config holding both a and b passes today, because Has("b") is true. With a check that walks all three names, a must be absent, so the same config fails. For a correct config holding only b, both versions pass.

The forced-group test has the same one-sidedness in its analytics check. It requires an event starting with ABTEST_abJob_B, yet an additional event for another group of the same key would go unnoticed. I keep the positive check and add one that refuses any ABTEST_abJob_ event that does not continue with B. Limiting it to that key means events belonging to other keys cannot disturb it.

Persistence is only shown for a forced group at the moment: abJob is forced to group 1, and a later answer whose weights favour the first entry still gives b. A drawn group deserves the same guarantee, since a player who changes group between sessions spoils the experiment. The new case draws c with [0,0,1], expects group 2 under ABTestGroup, then answers with [1,0,0] and still expects c. I am inferring that drawn groups are stored the way forced ones are; that is probably so, and the test will say if it is not.

Bounds need attention too. The rejection rows include group 4, but with three configs the first invalid index is 3. An implementation that lets one index too many through would still reject 4 and pass. Adding group 3, with the matching message, closes that hole. On the accepted side I force groups 0 and 2 and expect a and c, so both ends of the valid range are pinned as well as the middle.

For the request handler, the rejection theory keeps just the last exception. Collecting exceptions in a list and demanding a single one makes a double rejection visible, and the type and status checks stay exactly as strict. I do not attach a Then to Post, because these tests only ever attach Catch to it and I would rather not lean on the shape of its resolved value.

That theory also has no counterpart for a healthy answer. The last row shows an array being refused as UNKNOWN_ERROR, but nothing beside it shows that an object is accepted. I add a case where the route returns an object, the number of posted requests grows by exactly one, and no exception arrives. The request count is what keeps the empty error list honest: without it, a Post that did nothing at all would pass.

The haptics theory always sets EnableForAndroid to true, so a handler that ignores the switch passes every row. I make the switch a parameter of the theory. For ImpactHeavy with the switch on, the expected count stays 1; with it off, the expected count is 0, and likewise for NotificationSuccess. ImpactMedium is not repeated with the switch off, because it expects 0 even when enabled and would prove nothing. The finally block still restores the previous value.

In the give-up test for the back-off, HasFailed is only read at the end, where it must be true. A property that is true from the start would satisfy that. Reading it as false right after the third call, before the last failure, makes the transition part of the test. I also replace the final count of 3 with the full sequence 0, 1, 2, which implies the count and gives a more useful message when it breaks.

The queued-retry test gains a quiet period after the retry numbered 2 arrives: five seconds pass and the list must still hold just that entry. This rules out a retry that keeps firing without a new failure. Next to it I add two separate back-offs that both fail once, with only the first being reset. After 1.2 seconds, just past the initial delay of 1, the first must be empty and the second must hold 1. A reset that cancels every queued retry would otherwise go undetected.

The rewarded loader test ends with a zero that can be true for the wrong reason. After the loader is destroyed, a forced notification is expected to leave fired at 0, but a notification that reaches no one gives the same 0. A second loader that stays alive settles the question: it must have fired once after the load and twice after the forced notification, while the destroyed one remains at 0. I destroy the survivor at the end so that it does not linger as a listener for other tests.

I considered splitting these into one class per service, but that would move code without making any check stronger. I also leave the timing margins of the existing back-off steps alone, since they already sit clearly on either side of each delay. What remains to be confirmed by running the suite is the inferred behaviour: the stored drawn group, the silent haptics when disabled, and the surviving loader firing again. Each follows naturally from what the present tests assert, and a failure in any of them would be worth knowing about.

@@ -20,25 +20,39 @@
     {
         const string Configs = "\"CONFIGS\":[{\"a\":{}},{\"b\":{}},{\"c\":{}}]";
 
-        /// <summary>Answers liveops/get with routeJson and settles GetMyConfig(key).</summary>
+        /// <summary>Answers liveops/get with routeJson and calls GetMyConfig(key), which must settle exactly once.</summary>
         (JSONObject config, Exception error) Ab(string key, string routeJson)
         {
             Server.SetRoute("liveops/get", routeJson);
             JSONObject config = null;
             Exception error = null;
-            ABTesting.GetMyConfig(key).Then(c => { config = c; }).Catch(e => { error = e; });
+            int settled = 0;
+            ABTesting.GetMyConfig(key)
+                .Then(c => { config = c; settled++; })
+                .Catch(e => { error = e; settled++; });
+            Assert.Equal(1, settled);
             return (config, error);
         }
 
+        /// <summary>Checks that config holds the expected entry of Configs and none of the others.</summary>
+        static void AssertConfig(string expected, JSONObject config)
+        {
+            Assert.NotNull(config);
+            foreach (string name in new[] { "a", "b", "c" })
+                Assert.Equal(name == expected, config.Has(name));
+        }
+
         [Fact]
         public void ABTesting_ForcedGroupIsKeptAndReported()
         {
-            Assert.True(Ab("abJob", "{\"abJob\":{\"GROUP\":1," + Configs + "}}").config.Has("b"));
+            AssertConfig("b", Ab("abJob", "{\"abJob\":{\"GROUP\":1," + Configs + "}}").config);
             Assert.Equal("{\"key\":\"abJob\"}", Server.Posted.Last().body);
-            Assert.True(Ab("abJob", "{\"abJob\":{\"GROUP\":-1,\"RANDOM_CONFIGS\":[1,0,0]," + Configs + "}}").config.Has("b"));
+            AssertConfig("b", Ab("abJob", "{\"abJob\":{\"GROUP\":-1,\"RANDOM_CONFIGS\":[1,0,0]," + Configs + "}}").config);
             Assert.Equal(1, (int)DataCache.GetJSONObject("ABTestGroup")["abJob"]);
             Engine.Advance(0.3f);
             Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.StartsWith("ABTEST_abJob_B"));
+            Assert.DoesNotContain(UnityEngine.Analytics.Analytics.Events,
+                e => e.StartsWith("ABTEST_abJob_") && !e.StartsWith("ABTEST_abJob_B"));
         }
 
         [Theory]
@@ -47,7 +61,23 @@
         [InlineData("abW3", "[0,0,1]", "c")]
         public void ABTesting_WeightedDrawNeverPicksZeroWeight(string key, string weights, string expected)
         {
-            Assert.True(Ab(key, "{\"" + key + "\":{\"RANDOM_CONFIGS\":" + weights + "," + Configs + "}}").config.Has(expected));
+            AssertConfig(expected, Ab(key, "{\"" + key + "\":{\"RANDOM_CONFIGS\":" + weights + "," + Configs + "}}").config);
+        }
+
+        [Fact]
+        public void ABTesting_DrawnGroupIsKept()
+        {
+            AssertConfig("c", Ab("abKept", "{\"abKept\":{\"RANDOM_CONFIGS\":[0,0,1]," + Configs + "}}").config);
+            Assert.Equal(2, (int)DataCache.GetJSONObject("ABTestGroup")["abKept"]);
+            AssertConfig("c", Ab("abKept", "{\"abKept\":{\"GROUP\":-1,\"RANDOM_CONFIGS\":[1,0,0]," + Configs + "}}").config);
+        }
+
+        [Theory]
+        [InlineData("abF0", 0, "a")]
+        [InlineData("abF2", 2, "c")]
+        public void ABTesting_ForcedGroupReachesBothEnds(string key, int group, string expected)
+        {
+            AssertConfig(expected, Ab(key, "{\"" + key + "\":{\"GROUP\":" + group + "," + Configs + "}}").config);
         }
 
         [Theory]
@@ -55,6 +85,7 @@
         [InlineData("abR2", "{\"abR2\":5}", "No data for ab abR2")]
         [InlineData("abR3", "{\"abR3\":{\"GROUP\":0}}", "No configuration found for group 0")]
         [InlineData("abR4", "{\"abR4\":{\"GROUP\":4," + Configs + "}}", "No configuration found for group 4")]
+        [InlineData("abR5", "{\"abR5\":{\"GROUP\":3," + Configs + "}}", "No configuration found for group 3")]
         public void ABTesting_RejectsMissingData(string key, string route, string message)
         {
             Assert.Equal(message, Ab(key, route).error.Message);
@@ -70,19 +101,32 @@
             if (server == "unset") WorkspaceSettings.ServerUrl = null;
             else if (server == "down") Server.Stop();
             else if (server != "unknown") Server.SetRoute("r", server);
-            Exception error = null;
-            RequestHandler.Post("r", new JSONObject()).Catch(e => { error = e; });
-            Assert.Equal(status, Assert.IsType<AlreNorError>(error).Status);
-        }
-
-        [Theory]
-        [InlineData(FeedbackHapticType.ImpactMedium, 0)]
-        [InlineData(FeedbackHapticType.ImpactHeavy, 1)]
-        [InlineData(FeedbackHapticType.NotificationSuccess, 1)]
-        public void Haptics_HeavyAndUpVibrate(FeedbackHapticType type, int vibrations)
+            var errors = new List<Exception>();
+            RequestHandler.Post("r", new JSONObject()).Catch(e => { errors.Add(e); });
+            Assert.Equal(status, Assert.IsType<AlreNorError>(Assert.Single(errors)).Status);
+        }
+
+        [Fact]
+        public void RequestHandler_PostSendsOnceAndTakesAnObject()
+        {
+            Server.SetRoute("r", "{\"ok\":1}");
+            int before = Server.Posted.Count();
+            var errors = new List<Exception>();
+            RequestHandler.Post("r", new JSONObject()).Catch(e => { errors.Add(e); });
+            Assert.Equal(before + 1, Server.Posted.Count());
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(FeedbackHapticType.ImpactMedium, true, 0)]
+        [InlineData(FeedbackHapticType.ImpactHeavy, true, 1)]
+        [InlineData(FeedbackHapticType.NotificationSuccess, true, 1)]
+        [InlineData(FeedbackHapticType.ImpactHeavy, false, 0)]
+        [InlineData(FeedbackHapticType.NotificationSuccess, false, 0)]
+        public void Haptics_HeavyAndUpVibrateOnlyWhenEnabled(FeedbackHapticType type, bool enabled, int vibrations)
         {
             bool was = FeedbackHapticHandler.EnableForAndroid;
-            FeedbackHapticHandler.EnableForAndroid = true;
+            FeedbackHapticHandler.EnableForAndroid = enabled;
             try { FeedbackHapticHandler.Trigger(type); }
             finally { FeedbackHapticHandler.EnableForAndroid = was; }
             Assert.Equal(vibrations, Handheld.VibrateCount);
@@ -103,10 +147,11 @@
             Assert.Equal(new[] { 0, 1 }, calls);
             Engine.Advance(0.3f);
             Assert.Equal(new[] { 0, 1, 2 }, calls);
+            Assert.False(backOff.HasFailed);
             backOff.Failed();
             Engine.Advance(5f);
             Assert.True(backOff.HasFailed);
-            Assert.Equal(3, calls.Count);
+            Assert.Equal(new[] { 0, 1, 2 }, calls);
             backOff.Succeded();
             Assert.Equal(1f, backOff.CurrentDelay);
         }
@@ -122,10 +167,27 @@
             Assert.Empty(calls);
             Engine.Advance(1f);
             Assert.Equal(new[] { 2 }, calls);
+            Engine.Advance(5f);
+            Assert.Equal(new[] { 2 }, calls);
             backOff.Failed();
             backOff.Reset();
             Engine.Advance(5f);
             Assert.Single(calls);
+        }
+
+        [Fact]
+        public void BackOff_ResetLeavesOtherBackOffsAlone()
+        {
+            var resetCalls = new List<int>();
+            var keptCalls = new List<int>();
+            var reset = new ExponentialBackOff(resetCalls.Add, 1f, 2f);
+            var kept = new ExponentialBackOff(keptCalls.Add, 1f, 2f);
+            reset.Failed();
+            kept.Failed();
+            reset.Reset();
+            Engine.Advance(1.2f);
+            Assert.Empty(resetCalls);
+            Assert.Equal(new[] { 1 }, keptCalls);
         }
 
         [Fact]
@@ -146,15 +208,22 @@
             var loader = new GameObject("loader").AddComponent<RewardedLoaderBehaviour>();
             int fired = 0;
             loader.RewardedReady.AddListener(() => fired++);
+            var survivor = new GameObject("survivor").AddComponent<RewardedLoaderBehaviour>();
+            int survivorFired = 0;
+            survivor.RewardedReady.AddListener(() => survivorFired++);
             AdsCenter.Init(0f, 0f, 1, false, "app", "user");
             AdsCenter.Instance.LoadRewarded();
             Engine.Advance(0.1f);
             Assert.Equal(1, fired);
+            Assert.Equal(1, survivorFired);
             UnityEngine.Object.Destroy(loader.gameObject);
             Engine.Tick();
             fired = 0;
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Loaded, true);
             Assert.Equal(0, fired);
+            Assert.Equal(2, survivorFired);
+            UnityEngine.Object.Destroy(survivor.gameObject);
+            Engine.Tick();
         }
     }
 }
